The report tests cover many behaviours for a single ticket and leave the rest of the report unchecked. Only the first block heading is checked for NGN and today's date. Only T3 has its column header row and cluster code checked. Only T4 and T5 are proven to appear once. Ordering is checked pairwise, and colours only for T1, T2 and T3. Nothing states that the node-less EAST cluster gets an empty block.

The suite should check every heading, every ticket and every block in the one loaded report, so that a layout regression anywhere in it fails a test.

The fixture loads one report containing four blocks and six tickets. The tests then probe it through two helpers. RowOf returns the first snapshot row whose field 2 equals a ticket. BlockOf finds that row and takes field 3 of the last row above it that contains "DATE:". Almost every assertion builds on those two, and each one looks at one or two tickets. The fixture already sets up a report rich enough to check much more than the tests read.

Some gaps follow directly from the present lines. The layout test checks the first heading row only, asserting NGN in field 2 and the "DATE:   " prefix followed by today's date. A later heading with a broken date or a missing NGN would go unnoticed. The column header row is asserted only above T3, the first NORTH ticket. Field 12 is asserted "NORTH" only for T3. The uniqueness check with Assert.Single covers T4 and T5 only. The colour test looks at T3, T1 and T2, and all three are NORTH or SOUTH tickets. Finally, EAST is added deliberately with a lineman and no nodes, yet the only thing said about it is that its heading appears.

I want to close these gaps without touching the fixture. Adding tickets to the workbook would shift rows and could change what the print and export tests see through the shared Sheet. It could also change which tickets count as first in each block. The six tickets already cover several cases: a prefix node, an exact node, an AT-before-AX match, a recent install, an old install and an LP..NP key. So all the new coverage comes from reading more of what is already there.

The first thing I need is a way to talk about a block as a whole. I plan a private static array of the six ticket names and a helper that returns, in row order, the tickets whose BlockOf equals a given block name. It is built on BlockOf and RowOf, so it inherits their meaning exactly. I will also add a small field accessor so that checks like field 12 of T6 read as one short line instead of a split expression. Both helpers are private to the test class. Nothing that other test files reach changes: ReportFixture, its Rows, Sheet and WriteApms stay as they are.

I could have walked the Rows list directly, splitting it at every "DATE:" row into segments. That would duplicate the heading logic that BlockOf already owns and give two definitions of "block" that might disagree. Reusing BlockOf keeps one definition. It also means that BlockOf's Assert.True presence check applies to every ticket the helper touches. A ticket missing from the report therefore fails with the same message it does today.

In the layout test I keep the existing first-heading assertions. Then I loop over every row containing "DATE:" and require field 2 to be "NGN" and the row to contain the same "DATE:   " plus upper-cased "MMMM dd, yyyy" text. The expected text is built once before the loop. I also extend the column header check from T3 alone to T3, T2 and T5, the first ticket of each non-empty block. From the ageing values, T3 at 30 outranks T1 and T6 in NORTH, T2 at 12 outranks T4 at 8 in SOUTH, and T5 is alone under NEW INSTALLED. The row directly above each of them should start with "|AGEING|FAULT TICKET #|CUSTOMER NAME". EAST has no ticket, so no row can be named for it. I leave its header row alone rather than guess where it sits.

Next comes a test that every ticket appears exactly once. It applies Assert.Single to field 2 for all six tickets and checks that each one's block is one of the four known heading names. Because BlockOf uses Last, a ticket placed above every heading would throw. So this test also pins down that no ticket row escapes the blocks. In the same loop I check field 3 against "CUSTOMER " plus the ticket name, which WriteApms writes into column U for each ticket. Today only T3 has its customer name checked, through the "|30|T3|CUSTOMER T3" assertion.

Field 9 deserves the same treatment. T1 is the only ticket with an AR value, and the existing test requires field 9 to keep "[ABCLP1NP2 0]FRONT" verbatim. WriteApms leaves AR unset for the other five, so their field 9 should be empty. That catches a sec cable pair leaking from one row into the next. The empty-string expectation comes from the fixture's own note that Convert.ToString turns empty cells into empty strings.

For EAST I add a test stating that the ANA SANTOS block holds no tickets. The same test checks that the tickets in the JUAN CRUZ, PEDRO REYES and NEW INSTALLED blocks add up to all six. Strictly, a stray ticket under ANA SANTOS would probably already break one of the BlockOf expectations. Still, the intent that a node-less cluster gets a heading and nothing else deserves its own test, with a name that says so when it fails.

The placement test gains field 12 checks for the tickets it already places. T1 and T6 should carry "NORTH" and T2 and T4 "SOUTH", matching the existing comment that field 12 carries the code of the cluster the ticket was placed in. I make no claim about field 12 for T5. It sits under NEW INSTALLED, and nothing in these tests says what code such a row carries.

The ordering test keeps its two pairwise comparisons and adds the full sequence of each block. These are { "T3", "T1", "T6" } for JUAN CRUZ, { "T2", "T4" } for PEDRO REYES and { "T5" } for NEW INSTALLED. Here is how the present and new forms differ on an example. Suppose T2 were wrongly placed under NORTH, below T6. Today RowOf("T2") < RowOf("T4") would still hold and pass, because NORTH comes before SOUTH. Likewise, if T2 landed under NORTH above T3 while T4 sat in SOUTH, the pairwise check would pass, and the only failure would come from a different test, BlockOf("T2"). With the sequence form, the ordering test itself reports JUAN CRUZ as { "T2", "T3", "T1", "T6" }, which shows exactly what is wrong.

The colour test gains the tickets it skips. T6 has ageing 2, inside FRESH's 0 to 9, so it should be blue and not bold. T4 at 8 is also FRESH, so blue. T5 at 40 lies inside OLD's 20 to 100, so it should be red and bold. That also shows the ranges are applied to the NEW INSTALLED block and not only to the cluster blocks. For T2 at 12, which lies in neither range, the test today checks only that TextColor is 0. I add that it is not bold either, since a range that wrongly bolded out-of-range rows would leave the colour untouched and slip through.

Under the present lines, the row for T5 has two checks: its block is NEW INSTALLED, and it appears once. Under the new lines it must also head its block below a column header row. It must have "CUSTOMER T5" in field 3 and an empty field 9. It must be the only ticket in NEW INSTALLED and be shown red and bold. T1 goes from block, field 9, ordering and colour checks to those plus "CUSTOMER T1", "NORTH" in field 12, and second place in JUAN CRUZ.

Some things I leave out on purpose. I do not check field 1's ageing text for 5.7, because Convert.ToString of a double depends on the current culture. I add no boundary tickets such as ageing 9 or 20, for the fixture-sharing reasons above. No existing assertion is removed or weakened. Every new check builds on data the fixture already writes and on expectations the present comments already state.

@@ -134,6 +134,21 @@
             return report.Rows.Take(row).Last(r => r.Contains("DATE:")).Split('|')[3];
         }
 
+        /// <summary>The six tickets the fixture writes, T1 to T6.</summary>
+        private static readonly string[] Tickets = { "T1", "T2", "T3", "T4", "T5", "T6" };
+
+        /// <summary>Field <paramref name="field"/> of the ticket's snapshot row.</summary>
+        private string Field(string ticket, int field) { return report.Rows[RowOf(ticket)].Split('|')[field]; }
+
+        /// <summary>
+        /// The fixture's tickets whose block heading names the given block, in the order their
+        /// rows appear. Every ticket must be in the report, as BlockOf asserts.
+        /// </summary>
+        private string[] TicketsIn(string block)
+        {
+            return Tickets.Where(t => BlockOf(t) == block).OrderBy(RowOf).ToArray();
+        }
+
         [Fact]
         public void LoadApmsOnlyLaysOutOneBlockPerClusterThenNewInstalled()
         {
@@ -144,11 +159,46 @@
             string head = report.Rows.First(r => r.Contains("DATE:"));
             Assert.Equal("NGN", head.Split('|')[2]);
             Assert.Contains("DATE:   " + DateTime.Now.ToString("MMMM dd, yyyy", new CultureInfo("en-US")).ToUpper(), head);
+            // Every heading, not just the first, carries NGN and today's date.
+            string today = "DATE:   " + DateTime.Now.ToString("MMMM dd, yyyy", new CultureInfo("en-US")).ToUpper();
+            foreach (string h in report.Rows.Where(r => r.Contains("DATE:")))
+            {
+                Assert.Equal("NGN", h.Split('|')[2]);
+                Assert.Contains(today, h);
+            }
             // The row right above a ticket is its block's column header row.
             Assert.StartsWith("|AGEING|FAULT TICKET #|CUSTOMER NAME", report.Rows[RowOf("T3") - 1]);
+            // The same holds for the first ticket of every other block that has tickets: T2
+            // heads SOUTH and T5 heads NEW INSTALLED.
+            foreach (string t in new[] { "T2", "T5" })
+                Assert.StartsWith("|AGEING|FAULT TICKET #|CUSTOMER NAME", report.Rows[RowOf(t) - 1]);
             Assert.Equal("|30|T3|CUSTOMER T3", string.Join("|", report.Rows[RowOf("T3")].Split('|').Take(4)));
             // Field 12 of a ticket row carries the code of the cluster it was placed in.
             Assert.Equal("NORTH", report.Rows[RowOf("T3")].Split('|')[12]);
+        }
+
+        [Fact]
+        public void EveryTicketAppearsExactlyOnceInsideABlock()
+        {
+            // Each ticket written to the workbook is listed once, under one of the four headings,
+            // with its customer name from U in field 3. Only T1 has a sec cable pair, so field 9
+            // stays empty for the others.
+            foreach (string t in Tickets)
+            {
+                Assert.Single(report.Rows, r => r.Split('|')[2] == t);
+                Assert.Contains(BlockOf(t), new[] { "JUAN CRUZ", "PEDRO REYES", "ANA SANTOS", "NEW INSTALLED" });
+                Assert.Equal("CUSTOMER " + t, Field(t, 3));
+                if (t != "T1") Assert.Equal("", Field(t, 9));
+            }
+        }
+
+        [Fact]
+        public void ClusterWithoutNodesGetsAnEmptyBlock()
+        {
+            // EAST has a lineman but no nodes, so its block holds a heading and no tickets, and
+            // the other three blocks share all six tickets between them.
+            Assert.Empty(TicketsIn("ANA SANTOS"));
+            Assert.Equal(Tickets.Length, new[] { "JUAN CRUZ", "PEDRO REYES", "NEW INSTALLED" }.Sum(b => TicketsIn(b).Length));
         }
 
         [Fact]
@@ -165,6 +215,11 @@
             Assert.Equal("PEDRO REYES", BlockOf("T4"));
             // T4 appears once, so it was not listed a second time under NORTH through XY*.
             Assert.Single(report.Rows, r => r.Split('|')[2] == "T4");
+            // Field 12 names the cluster code for every ticket placed in a cluster block.
+            Assert.Equal("NORTH", Field("T1", 12));
+            Assert.Equal("NORTH", Field("T6", 12));
+            Assert.Equal("SOUTH", Field("T2", 12));
+            Assert.Equal("SOUTH", Field("T4", 12));
         }
 
         [Fact]
@@ -184,6 +239,11 @@
             // (12) precedes T4 (8).
             Assert.True(RowOf("T3") < RowOf("T1") && RowOf("T1") < RowOf("T6"));
             Assert.True(RowOf("T2") < RowOf("T4"));
+            // The full content of each block in row order, so a ticket out of place shows up in
+            // the block it landed in.
+            Assert.Equal(new[] { "T3", "T1", "T6" }, TicketsIn("JUAN CRUZ"));
+            Assert.Equal(new[] { "T2", "T4" }, TicketsIn("PEDRO REYES"));
+            Assert.Equal(new[] { "T5" }, TicketsIn("NEW INSTALLED"));
         }
 
         [Fact]
@@ -197,8 +257,16 @@
             // T1's ageing 5.7 falls in FRESH (0 to 9), so it is blue and not bold.
             Assert.Equal(Color.Blue.ToArgb(), Ui.Get<Color>(cell("T1"), "TextColor").ToArgb());
             Assert.False(Ui.Get<bool>(cell("T1"), "Bold"));
-            // 12 lies in neither range.
+            // 12 lies in neither range, so the cell keeps no colour and no bold.
             Assert.Equal(0, Ui.Get<Color>(cell("T2"), "TextColor").ToArgb());
+            Assert.False(Ui.Get<bool>(cell("T2"), "Bold"));
+            // The ranges apply in every block: T6 (2) and T4 (8) fall in FRESH, and T5 (40) under
+            // NEW INSTALLED falls in OLD.
+            Assert.Equal(Color.Blue.ToArgb(), Ui.Get<Color>(cell("T6"), "TextColor").ToArgb());
+            Assert.False(Ui.Get<bool>(cell("T6"), "Bold"));
+            Assert.Equal(Color.Blue.ToArgb(), Ui.Get<Color>(cell("T4"), "TextColor").ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Ui.Get<Color>(cell("T5"), "TextColor").ToArgb());
+            Assert.True(Ui.Get<bool>(cell("T5"), "Bold"));
         }
     }
 }
